The boss fixtures in the test constructor are hard to read. Calling something twice is written as a loop over an inline literal array, or as a LINQ projection whose lambda builds game objects. The missile velocities go through a loop over a tuple array, and a cannon's whole assembly sits inside a Select. Each piece of setup should read as a direct, named call. That way a reader can see at a glance that there are two cannons, two eyes and two prefabs. No object, field value or check should change.

The constructor and the two boss builders mostly describe things that come in pairs. There are two explosion prefabs, two missile velocity fields, two cannons and two eyes. Each pair is written by putting the varying values into an inline array and then driving a builder from that array. The explosion prefabs come from a foreach over a two-string array that calls world.Prefab for each name. The missile speeds come from a foreach over a (string, object)[] of field/value tuples, with GetComponent<EnemyMissile>() looked up again on every pass. The cannons come from new[] { -20f, 20f }.Select(x => { ... }).ToArray(), where the lambda creates the part, creates its model child, adds a LineGroup and a BossCannon, and returns the cannon. The eyes are built by one Select that creates the parts, followed by a separate foreach that adds HeadBossEye to each.

The trouble is that LINQ and loops over literals here carry real side effects: they create children under the boss and attach components. Select reads as a pure mapping, yet the cannon lambda is a dozen lines of construction. The result exists only because ToArray forces the query. A reader has to notice that ToArray is what runs the builder, and work out the count of objects from the length of an array literal. The eyes are worse, because one logical step (make an eye and give it its behaviour) is split across a projection and a loop. The tuple loop over field names is the heaviest way there is to write two assignments.

My plan is to turn each builder lambda into a named local function. The pairs then become plain calls: Cannon(-20f) and Cannon(20f), Eye(-10f) and Eye(10f). The two prefab and two SetField loops unroll into two statements each. For the missile, I fetch the component once into a local and make the two SetField calls on it. The comment above them about both difficulty velocities getting 5 still describes the new lines exactly.

Anim follows the same pattern in a milder form. Its Select over names is a genuine projection from a state name to a LineAnimationState, so LINQ fits there. But the lambda is a multi-statement builder nested inside the argument list of an Add call. I turn Anim into a block body with a local State(string name) function, and pass names.Select(State).ToArray() as the "states" value. The existing comment about each state holding one line with two zero points moves above the local function, where it now sits next to the code it describes.

I prefer local functions to the other routes the code suggests. One alternative is new static helper methods alongside Part and Boss. But the cannon builder captures the local boss, and the eye builder captures boss too. Hoisting them would mean threading boss through as a parameter for no gain, and the helpers only make sense inside their one builder. Another alternative is fully unrolling each cannon by hand. That would duplicate about ten lines of LineGroup and BossCannon setup per cannon, which is exactly the duplication the original loop was trying to avoid. A local function keeps one copy of the recipe and makes every call visible.

Order of construction matters most for the cannons, because children are enumerated in creation order and the tests index cannons[0]. The old Select over { -20f, 20f } with ToArray runs the lambda for -20 and then for 20, giving [left cannon, right cannon]. An array initialiser evaluates its elements left to right, so new[] { Cannon(-20f), Cannon(20f) } gives the same two objects in the same order. Within each cannon the sequence is unchanged: Part, then the Model child, then LineGroup on the model, then BossCannon on the cannon. The field values also stay as they were: hit points 3/5/7, delays 2, 1.5 and 1, and the red initial colour.

The eyes are the one place where the interleaving shifts. Today the calls run Part(-10), Part(10), then HeadBossEye on the first eye, then HeadBossEye on the second. After the change they run Part(-10), HeadBossEye on it, Part(10), HeadBossEye on it. Each eye still gets its HealthTracker, MeshRenderer, MeshCollider and HeadBossEye in the same order on that object. Child order under the boss is still eye, eye, then mouth, since the mouth Part call comes after. Parts are created inactive through Inactive, so component start-up callbacks probably do not run until the boss code activates them. That makes the cross-eye interleaving probably unobservable, and the head boss test's checks on colliders and missileDelay still exercise it.

Cannon and Eye are declared after some statements in their methods, and both capture boss. That is legal, because boss is definitely assigned before either function is first called. The -20f, 20f, -10f and 10f arguments keep the float literals the arrays used, so there is no implicit conversion to reason about.

For SetField, the old tuple array typed value as object, so 5f was boxed before the call. The new calls pass 5f directly, the same way the file already passes level and a LineRenderer to SetField. The value the field receives is the same float 5. The change also drops the second GetComponent lookup. That lookup always returned the same component, so nothing observable changes.

A worked example makes the equivalence concrete. For the missile, the old loop performs SetField(missile, "easyVelocity", 5f) and then SetField(missile, "hardVelocity", 5f). The new lines perform exactly those two calls in that order. For the cannon boss, both versions produce a cannons array whose element 0 sits at local x = -20 and element 1 at x = 20. Each has a Model child with initial colour red. That array is stored in Boss1's cannons field and read back by the tests through Field<GameObject[]>.

The explosion prefabs are trivial. world.Prefab("SmallExplosion") is called, then world.Prefab("LargeExplosion"), as the loop did. The return value was discarded before and is discarded now.

Nothing outside these builders needs to change. The tests read cannons and eyes back out of the behaviours' fields rather than from local variables of the constructor, and those fields receive the same arrays. No test assertion is touched: this is a readability change to fixture construction, and every existing check keeps guarding the same behaviour. Comments inside the old lambdas move with their code into the local functions. I reread each one to confirm it still matches, including the note about cannons starting at 0 hit points and the one about the model becoming the "Model (Gib)" root.

The edge cases to watch are name resolution and capture. A local function named Cannon, Eye or State sits in the innermost scope, so calls from inside the method bind to it even if a type with that name is imported. The Select(State) method group converts to Func<string, LineAnimationState> without ambiguity. Anim stays static, and its local State captures only boss, which is a parameter, so it needs no instance state.

What should pin this down is the existing suite itself. The cannon boss test checks the hit points read from cannons after arrival, the gib names and the tint restored on respawn. The difficulty theory checks hit points and missileDelay per level. The head boss test checks the eye colliders, the missileDelay of 1 and the mouth cycles. All of these depend on the builders producing the same objects with the same fields, so if those tests still pass unchanged, the restructuring is behaviour-preserving.

@@ -35,8 +35,8 @@
     {
         world = new World();
         game = new GameScene(world, "Boss1", "HeadBoss");
-        foreach (var name in new[] { "SmallExplosion", "LargeExplosion" })
-            world.Prefab(name);
+        world.Prefab("SmallExplosion");
+        world.Prefab("LargeExplosion");
         With(world.Prefab("PersistentAudioPlayer"), typeof(AudioSource), typeof(PersistentAudioPlayer));
         With(world.Prefab("WarpPortal"), typeof(SpawnEffect), typeof(WarpPortal));
         With(world.Prefab("SuctionRing"), typeof(LineRenderer), typeof(LineGroup), typeof(SuctionRing));
@@ -44,8 +44,9 @@
         game.EnemyMissile.name = "BossMissile";
         // Both difficulty velocities get the same value, so the missile speed is 5 whichever
         // difficulty the level picks.
-        foreach (var (field, value) in new (string, object)[] { ("easyVelocity", 5f), ("hardVelocity", 5f) })
-            EngineHost.SetField(game.EnemyMissile.GetComponent<EnemyMissile>(), field, value);
+        var missile = game.EnemyMissile.GetComponent<EnemyMissile>();
+        EngineHost.SetField(missile, "easyVelocity", 5f);
+        EngineHost.SetField(missile, "hardVelocity", 5f);
         CannonBoss();
         HeadBoss();
     }
@@ -141,7 +142,7 @@
         // The test sees these two scales at work: the boss starts at zero scale and reaches 2 on
         // every axis by 0.8 s.
         var spawn = Add<BossSpawn>(boss, ("warpPortalScale", 300f), ("bossScale", 2f));
-        var cannons = new[] { -20f, 20f }.Select(x =>
+        GameObject Cannon(float x)
         {
             // Cannons start with 0 hit points; the values the tests read later (3, 5 or 7) come
             // from BossCannon's per-difficulty settings.
@@ -153,24 +154,29 @@
             Add<BossCannon>(cannon, ("missileDelayEasy", 2f), ("hitPointsEasy", 3), ("missileDelayMedium", 1.5f),
                 ("hitPointsMedium", 5), ("missileDelayHard", 1f), ("hitPointsHard", 7), ("model", model));
             return cannon;
-        }).ToArray();
+        }
+        // The left cannon is built first, so it is cannons[0].
+        var cannons = new[] { Cannon(-20f), Cannon(20f) };
         EngineHost.SetField(spawn, "mainBossController", Add<Boss1>(boss, ("score", 5000), ("cannons", cannons),
             ("smallExplosionPrefab", "SmallExplosion"), ("largeExplosionPrefab", "LargeExplosion"), ("dyingSound", Clip("Dying", 3))));
     }
 
     // The behaviours switch these by state name.
-    static void Anim(GameObject boss, params string[] names) =>
-        Add<LineAnimation>(boss, ("states", names.Select(name =>
+    static void Anim(GameObject boss, params string[] names)
+    {
+        // Each state holds one line on the boss's own LineRenderer with two zero points, which
+        // is enough for the states to be switched by name.
+        LineAnimationState State(string name)
         {
-            // Each state holds one line on the boss's own LineRenderer with two zero points, which
-            // is enough for the states to be switched by name.
             var lineState = new IndividualLineState();
             EngineHost.SetField(lineState, "lineRenderer", boss.GetComponent<LineRenderer>());
             EngineHost.SetField(lineState, "points", new Vector3[2]);
             var state = new LineAnimationState { Name = name };
             EngineHost.SetField(state, "lines", new[] { lineState });
             return state;
-        }).ToArray()));
+        }
+        Add<LineAnimation>(boss, ("states", names.Select(State).ToArray()));
+    }
 
     void HeadBoss()
     {
@@ -181,9 +187,13 @@
         Anim(boss, "Eyes Closed", "Eyes Open");
         // Eyes sit 10 either side and 10 up, with 2 hit points each, exactly the damage the head
         // boss test deals per eye.
-        var eyes = new[] { -10f, 10f }.Select(x => Part("Eye", boss, x, 10, 2, typeof(MeshRenderer), typeof(MeshCollider))).ToArray();
-        foreach (var eye in eyes)
+        GameObject Eye(float x)
+        {
+            var eye = Part("Eye", boss, x, 10, 2, typeof(MeshRenderer), typeof(MeshCollider));
             Add<HeadBossEye>(eye, ("missileSource", eye.transform), ("destroyedExplosionPrefab", "Explosion"));
+            return eye;
+        }
+        var eyes = new[] { Eye(-10f), Eye(10f) };
         // Its 3 hit points match the Hit(mouth, 3) used to end each sucking phase.
         var mouth = Part("Mouth", boss, 0, -10, 3, typeof(MeshRenderer), typeof(BoxCollider));
         Add<HeadBossMouth>(mouth, ("suctionTarget", mouth.transform), ("destroyedExplosionPrefab", "Explosion"));
